GetPeriods builds its week window by doing arithmetic on week numbers instead of following the periods in time order. It sizes the previous-year part from the calendar year of the date, but filters on the banana year of the current period. When those two years differ, as they can at the turn of the year, it returns too many periods. When the window crosses into the previous year, the result is also sorted by week number alone, so weeks 1 to 3 come before weeks 48 to 52. GetPeriods should return exactly the last maxWeekDisplay periods up to the current one, in calendar order: oldest first, or newest first when descending is asked for. A date outside every period stays an error.

GetPeriods first finds the period that contains the date. It then works out `minus` as the highest week number among periods whose Year equals `date.Year - 1`, and `surplus` as the current week number minus `maxWeekDisplay`. Three branches follow, one for surplus below zero, one for above zero and one for exactly zero. Each branch filters the list by week-number bounds and sorts the result.

The negative branch is where the trouble lies. It keeps current-year periods up to the current week. It then keeps periods of `currentBananaPeriod.Year - 1` whose WeekNo is at least `minus + surplus + 1`. So `minus` is measured on one year and the filter is applied to another. The existing comment in that branch already points at this.

Take a date of 30 December 2025 that falls in week 1 of banana year 2026, with window 8. Say the list holds 2024 ending at week 52 and 2025 ending at week 53. Then `minus` is 52, taken from 2024, and `surplus` is -7. The start becomes 45, so 2025 weeks 46 to 53 are kept, plus week 1. That is nine periods for a window of eight.

If 2024 is not in the list at all, `minus` is 0 and the start is -7. Every 2025 period passes the filter, so the call returns fifty-four records. Both results are wrong in a way the caller cannot detect.

The second problem is the order. In the negative branch the result is sorted by WeekNo alone. With week 3, window 8 and a previous year ending at 52, ascending order gives 1, 2, 3, 48, 49, 50, 51, 52. Descending gives 52 down to 48, then 3, 2, 1. Neither follows time, although the comment above the sort states it openly. The zero branch sorts by Year and then WeekNo, while the other two sort by WeekNo only. The three branches therefore do not even agree on a sort key.

One fix the code suggests is to take `minus` from `currentBananaPeriod.Year - 1` and change the sort key in that one branch. That repairs the two examples. It keeps the week-number arithmetic, though, and that arithmetic assumes every week of the previous year up to `minus` is present and that the window never reaches back past one year. It also keeps three near-identical branches that already disagree.

I would rather drop the arithmetic entirely. I will order all periods by Year and then WeekNo, find the current period in that sequence, and take at most `maxWeekDisplay` entries ending at it. The window then steps into the previous banana year at whatever its real last week is. The calendar year of the date stops mattering, and the count can never exceed the window.

The branches disappear, and so do `surplus` and `minus` in this method. The two sorts, one for the whole list and one for the window, become a small private helper that orders by year and week, ascending or descending. OrderBy is stable, so ties keep their list order as before.

The date outside every period needs care. Today `currentBananaPeriod` is then null and reading its WeekNo throws, and callers probably avoid that case already. I keep that behaviour on purpose. The new code reads `currentBananaPeriod.WeekNo` and `.Year` into locals right after the lookup, so the same null dereference happens at the same point. The comment that says reading its WeekNo below throws stays true.

The locals also serve the search. I find the current position with FindIndex on matching Year and WeekNo rather than on reference equality. That keeps the method from depending on how BananaPeriodDto implements equality. The current period comes from the same list, so the index is always found. The start index is `Math.Max(0, currentIndex - maxWeekDisplay + 1)`. With a window of 0 or less, the start lies past the current index, the loop adds nothing and the result is empty. The old surplus-above-zero branch also gives an empty list for those inputs, because its lower bound then sits at or above the current week.

For ordinary data, one record per week and contiguous weeks, the new method returns the same set as before. Week 20 with window 8 still gives 13 to 20. For week 3 with window 8 and 2025 ending at 52, it gives 48 to 52 plus 1 to 3, only now ascending as 48, 49, 50, 51, 52, 1, 2, 3. Descending gives 3, 2, 1, 52, 51, 50, 49, 48.

For the 30 December example, the new code takes the seven periods before week 1 of 2026 in calendar order, which are 2025 weeks 47 to 53, plus week 1. That is eight periods whether or not 2024 is in the list.

Two behaviour changes reach callers, and both are intended. The first is the ordering of windows that span two years. The second is the period count when the date's calendar year differs from its banana year, or when the previous year is missing from the list. Windows within a single year come back exactly as before, because sorting by year and then week reduces to sorting by week there.

The existing test asks for date 2026-05-19 with window 4, descending. It calls GetPeriods again on that result and compares the two. Under the new code both calls return weeks 21, 20, 19, 18 of 2026. Week 21 sits at index 3 of the sorted four, so the start index is 0. The assertion still holds.

If the list holds two records for the same year and week, FindIndex stops at the first one, and the later duplicate falls outside the window. The old filter kept both. Banana periods are probably unique per week, so I accept that.

The grid overload of GetWeekNo keeps its own arithmetic. It only matches column headers by week number, it returns week 0 for dates outside every period, and it is not part of this task. The header comment currently says the window is taken from the previous year's top week number, so I will reword it. It should say the grid overload still works that way, while GetPeriods walks the records in year and week order and returns them oldest first unless descending is asked for. A later change could align the grid with the same walk.

Tests should pin down several cases. A window crossing the year should be ascending with the previous year first, and descending should give the exact reverse. A date whose calendar year is one less than its period's year should yield exactly `maxWeekDisplay` periods. A list missing the year before the previous one should not inflate the result. A single-year window should be unchanged. A window larger than the available history should return everything up to the current week. A date outside every period should still throw.

@@ -1,10 +1,12 @@
 /*
  * Works out which weekly periods to show around a date, counting back at most maxWeekDisplay weeks
  * from the week that contains the date. When fewer weeks than that have passed in the current
- * year, the window borrows the last weeks of the previous year, whose top week number is read from
- * the periods list. The grid overload of GetWeekNo applies the window by hiding grid columns whose
- * header is a week number. GetPeriods returns the window as period records, and the short overload
- * only looks up the week number.
+ * year, the window borrows the last weeks of the previous year. The grid overload of GetWeekNo
+ * reads that year's top week number from the periods list and applies the window by hiding grid
+ * columns whose header is a week number. GetPeriods instead walks the period records in year and
+ * week order, so it steps into the previous year at its real last week, and returns the window in
+ * that order, oldest first unless descending is asked for. The short overload only looks up the
+ * week number.
  */
 using ValviNor.Core.BananaManagement.Dtos;
 using System;
@@ -117,97 +119,32 @@
         {
             // return the period (curretn and previous year) bases weekNo
             BananaPeriodDto currentBananaPeriod  = new BananaPeriodDto();
-            int surplus = 0;
-            int minus = 0;
+            List<BananaPeriodDto> chronologicalPeriods  = new List<BananaPeriodDto>();
             List<BananaPeriodDto> currentWeekWithDisplayCountOffset  = new List<BananaPeriodDto>();
             List<BananaPeriodDto> resultantDisplayedWeeks  = new List<BananaPeriodDto>();
             // The date must fall inside some period; otherwise currentBananaPeriod is null and
             // reading its WeekNo below throws.
             currentBananaPeriod = periods.Where(t => date.Date >= t.FromDate && date.Date <= t.ToDate).FirstOrDefault();
-            // previous year week no
-            minus = periods.Where(c => c.Year == date.Year - 1).Select(c => c.WeekNo).DefaultIfEmpty().Max();
-            // Uses the same window arithmetic as the grid overload, but selects the period records
-            // themselves.
-            surplus = currentBananaPeriod.WeekNo - maxWeekDisplay;
-            if (surplus < 0)
+            int currentWeekNo = currentBananaPeriod.WeekNo;
+            int currentYear = currentBananaPeriod.Year;
+            // Walk the periods in calendar order (year, then week) rather than doing arithmetic on
+            // week numbers, so the window steps into the previous banana year at its real last week
+            // and never takes its size from the calendar year of the date.
+            chronologicalPeriods = OrderChronologically(periods, false);
+            int currentIndex = chronologicalPeriods.FindIndex(p => p.Year == currentYear && p.WeekNo == currentWeekNo);
+
+            // Keep the current period and at most maxWeekDisplay - 1 periods before it. Week 3 with
+            // window 8 and a previous year ending at 52 keeps weeks 48 to 52 of that year, then 1 to
+            // 3; week 20 with window 8 keeps weeks 13 to 20.
+            int firstIndex = Math.Max(0, currentIndex - maxWeekDisplay + 1);
+            for (int i = firstIndex; i <= currentIndex; i++)
             {
-                // current year
-                foreach(BananaPeriodDto t in periods)
-                {
-                    // Current-year periods up to and including the current week are kept in list
-                    // order; sorting happens at the end.
-                    if(t.WeekNo <= currentBananaPeriod.WeekNo &&  t.Year == currentBananaPeriod.Year)
-                    {
-                        currentWeekWithDisplayCountOffset.Add(t);
-                    }
-                }
+                currentWeekWithDisplayCountOffset.Add(chronologicalPeriods[i]);
+            }
 
-                // The previous-year filter below keys on the current period's Year, whereas minus
-                // was taken for the date's calendar year minus one.
-                var prevYearstartWeekNo = minus + surplus;
-                foreach(BananaPeriodDto t in periods)
-                {
-                    if(t.Year == currentBananaPeriod.Year -1)
-                    {
-                        // With week 3, window 8 and a previous year ending at 52, this keeps
-                        // previous-year weeks from 48 on.
-                        if(t.WeekNo >= (prevYearstartWeekNo + 1))
-                        {
-                            currentWeekWithDisplayCountOffset.Add(t);
-                        }
-                        
-                    }
-                }
-
-                // Ordering is by week number alone, so for that example ascending gives 1, 2, 3,
-                // 48 to 52, and descending gives 52 down to 48, then 3, 2, 1.
-                if (isDescending)
-                    resultantDisplayedWeeks = currentWeekWithDisplayCountOffset.OrderByDescending(p=>p.WeekNo).ToList();
-                else
-                    resultantDisplayedWeeks = currentWeekWithDisplayCountOffset.OrderBy(p => p.WeekNo).ToList();
-            }
-            else if (surplus > 0)
-            {
-                // weekNo is the last week before the window and tillDateWeekCount is the current
-                // week again; week 20 with window 8 keeps periods 13 to 20.
-                int weekNo = currentBananaPeriod.WeekNo - maxWeekDisplay;
-                int tillDateWeekCount = weekNo + maxWeekDisplay;
-
-                foreach (BananaPeriodDto t in periods)
-                {
-                    if (t.Year == currentBananaPeriod.Year && (t.WeekNo > weekNo && t.WeekNo <= tillDateWeekCount))
-                    {
-                        currentWeekWithDisplayCountOffset.Add(t);
-                    }
-                }
-
-                if (isDescending)
-                    resultantDisplayedWeeks = currentWeekWithDisplayCountOffset.OrderByDescending(p => p.WeekNo).ToList();
-                else
-                    resultantDisplayedWeeks = currentWeekWithDisplayCountOffset.OrderBy(p => p.WeekNo).ToList();
-
-            }
-            else if (surplus == 0)
-            {
-                // With surplus 0 the window runs from week 1 to maxWeekDisplay, which equals the
-                // current week; all kept entries share one year, so the year sort key leaves the
-                // week order as it is.
-                int weekNo = 0;
-                int tillDateWeekCount = weekNo + maxWeekDisplay;
-
-                foreach (BananaPeriodDto t in periods)
-                {
-                    if (t.Year == currentBananaPeriod.Year && (t.WeekNo > weekNo && t.WeekNo <= tillDateWeekCount))
-                    {
-                        currentWeekWithDisplayCountOffset.Add(t);
-                    }
-                }
-
-                if (isDescending)
-                    resultantDisplayedWeeks = currentWeekWithDisplayCountOffset.OrderByDescending(p => p.Year).ThenByDescending(p => p.WeekNo).ToList();
-                else
-                    resultantDisplayedWeeks = currentWeekWithDisplayCountOffset.OrderBy(p => p.Year).ThenBy(p => p.WeekNo).ToList();
-            }
+            // The window comes back in calendar order, oldest first; descending gives 3, 2, 1,
+            // then 52 down to 48 for the first example.
+            resultantDisplayedWeeks = OrderChronologically(currentWeekWithDisplayCountOffset, isDescending);
 
             return resultantDisplayedWeeks;
         }
@@ -219,5 +156,15 @@
         {
             return periods.Where(t => date.Date >= t.FromDate && date.Date <= t.ToDate).Select(t => t.WeekNo).FirstOrDefault();
         }
+
+        private static List<BananaPeriodDto> OrderChronologically(IEnumerable<BananaPeriodDto> periods, bool isDescending)
+        {
+            // Orders by year, then week, so the last weeks of one year sit next to the first weeks
+            // of the following year.
+            if (isDescending)
+                return periods.OrderByDescending(p => p.Year).ThenByDescending(p => p.WeekNo).ToList();
+
+            return periods.OrderBy(p => p.Year).ThenBy(p => p.WeekNo).ToList();
+        }
     }
 }
